The driver and vehicle pick lists for charts always cover the whole company, so someone entering charts for one depot has to search through every other depot's people and vehicles. It should be possible to get either list for a single site, and to get a pick list of the sites that have a worker, or a vehicle in use on the chart's day. A vehicle's site key should also be obtainable, as a member's already is, so a form can start on the right site. Existing callers must keep getting the full lists, in the same order.

Both chart pick lists select by company. ChartWorkerList joins member to wtd_worker and filters on m.comp_code alone, and ChartVehicleList adds only the test that the vehicle is in use on the day. Neither has any notion of a site, although the data is there: the site key sits on member and on tg_vehicle as lk_site_no, and the depot name lookups in tmFunctions already join through it to site. The need is to let that key narrow the lists.

Take a company with three workers: one at site 4, one at site 7 and one with no site recorded. Today ChartWorkerList returns all three whatever the caller wants, because there is no argument to say otherwise. With a site key of 4 the new form returns only the first. With 0 it returns all three, since the condition (@p1 = 0 OR m.lk_site_no = @p2) is then true for every row. With 7 it returns only the second. The worker without a site never matches a specific key, because a comparison with a null is not true in SQL, so that person appears only when every site is asked for. I think that is right: showing them under each depot would claim something the data does not say.

I choose 0 as the value for every site because GetMemberLkSiteNo already returns 0 when the member has no site. A form that presets the site from the chosen driver therefore falls back to the full list when the driver has none, rather than to an empty one. That meaning of 0 is not written down on the method today, so I state it in a summary there, because the lists now lean on it.

The four-argument methods have to stay as they are for their callers. The image rotation form fills its two combo boxes with them, passing an empty text and the current time, and it should see no difference. I keep both signatures and let them pass 0 on to five-argument versions. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and callers in another assembly would then have to be rebuilt. Real overloads avoid that.

Filtering the finished array in the form is the other route, and it does not work well. An RTComboBoxItem here is built from a value and a text only, so the site is gone by the time the caller has the list, and each entry would need its own lookup to get it back. Filtering in the query is one round trip and leaves the ORDER BY in charge of the order.

I pass the key twice, as two parameters, instead of naming one parameter twice in the text. The vehicle query already follows that habit by handing over its two date bounds separately, and it keeps the numbering in step with the order in which the parameters appear. It relies on tmSql.Read taking a variable number of arguments, which it probably does, since it is already called with one value in the worker list and three in the vehicle list.

A site filter is only usable if there is something to choose from, so I add a list of sites. Listing every row of site would offer depots that lead to two empty lists. Instead I take the sites that appear on a worker of the company or on a vehicle of the company in use on the day. I avoid a comp_code test on site itself, because nothing in these queries tells me that table has such a column. Using IN with two subqueries also means a site with twenty workers still comes out once, where a plain join would need a DISTINCT.

The site list must agree with the vehicle list about what "in use on the day" means, otherwise a site could be offered on the strength of a vehicle that the next list then hides. I move that condition into one private constant used by both queries. Its text is exactly the present condition, including the bound at the start of the next day, so for 5 March a vehicle whose date_left is 4 March at midnight is still excluded and one with date_started of 6 March at midnight is still included. That upper bound is arguably generous, but changing it is a different question and would alter the lists people get now.

For vehicles there is a depot name lookup but no way to get the key, so a form starting from a vehicle cannot preset the site. GetVehicleLkSiteNo fills that gap with the same conversion the member version uses: a missing row or a null gives 0, anything else goes through Convert.ToInt32. It takes the vehicle code as a string, which is what ChartVehicleList puts in each item's value.

One point still has to be checked by whoever wires a form to this: the value that StartList gives the leading "all" entry. The form has to turn that entry into 0 before asking for the other lists. I keep the parameter an int rather than accepting the raw item value, so that this translation happens visibly in the form and an odd string is not quietly read as every site.

Tests should pin down that the four-argument and five-argument calls with 0 give identical items in identical order, that a specific key excludes both other sites and people or vehicles with no site, and that a key nobody uses gives only what StartList supplies. For the site list I would cover a site with only workers, a site with only a vehicle that has left before the day, which must be absent, and a site with several of both, which must appear once. For the vehicle key, a known vehicle, one with a null site and an unknown code are enough.

@@ -37,6 +37,7 @@
 			return FormatTimeSpanMin((int)span.TotalMinutes, longFormat);
 		}
 
+		/// <summary>The member's site (local key); 0 when none, which the chart lists take as every site.</summary>
 		public static int GetMemberLkSiteNo(int lkMemCode, SqlConnection sqlCon)
 		{
 			object o = tmSql.Value(sqlCon, "SELECT lk_site_no FROM member WHERE lk_mem_code = @p0", lkMemCode);
@@ -68,6 +69,13 @@
 			return o == null ? string.Empty : o.ToString();
 		}
 
+		/// <summary>The vehicle's site (local key), by the vehicle code as the vehicle lists hold it; 0 when none.</summary>
+		public static int GetVehicleLkSiteNo(string vehCode, SqlConnection sqlCon)
+		{
+			object o = tmSql.Value(sqlCon, "SELECT lk_site_no FROM tg_vehicle WHERE veh_code = @p0", vehCode);
+			return o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o);
+		}
+
 		public static string GetVehicleDepotName(string vehCode, Linkage L)
 		{
 			object o = tmSql.Value(L.SqlCon, "SELECT s.name FROM tg_vehicle v JOIN site s ON s.lk_site_no = v.lk_site_no WHERE v.veh_code = @p0", vehCode);
@@ -77,23 +85,66 @@
 
 	public partial class TMComboLists
 	{
-		/// <summary>The company's members (value: local key) who are workers, by name.</summary>
+		/// <summary>
+		/// The condition for a vehicle being in use on a day, shared by the site and vehicle lists:
+		/// @p1 is the start of the next day, @p2 the start of the day itself.
+		/// </summary>
+		private const string VehicleInUseSql =
+			"(date_started IS NULL OR date_started <= @p1) AND (date_left IS NULL OR date_left >= @p2)";
+
+		/// <summary>
+		/// The sites (value: local key) that have a worker of the company, or a vehicle of the company
+		/// in use on the day, by name.
+		/// </summary>
+		public static RTComboBoxItem[] ChartSiteList(SqlConnection con, bool addAll, string textAll, DateTime date)
+		{
+			List<RTComboBoxItem> items = StartList(addAll, textAll);
+			foreach (DataRow r in tmSql.Read(con, "SELECT s.lk_site_no, s.name FROM site s " +
+				"WHERE s.lk_site_no IN (SELECT v.lk_site_no FROM tg_vehicle v " +
+				"WHERE v.comp_code = @p0 AND " + VehicleInUseSql + ") " +
+				"OR s.lk_site_no IN (SELECT m.lk_site_no FROM member m JOIN wtd_worker w ON w.lk_mem_code = m.lk_mem_code " +
+				"WHERE m.comp_code = @p3) ORDER BY s.name",
+				tmCompany.CompanyCode, date.Date.AddDays(1), date.Date, tmCompany.CompanyCode).Rows)
+				items.Add(new RTComboBoxItem(r[0].ToString(), r[1].ToString()));
+			return items.ToArray();
+		}
+
+		/// <summary>The company's members (value: local key) who are workers, at every site, by name.</summary>
 		public static RTComboBoxItem[] ChartWorkerList(SqlConnection con, bool addAll, string textAll, DateTime date)
+		{
+			return ChartWorkerList(con, addAll, textAll, date, 0);
+		}
+
+		/// <summary>
+		/// The company's members (value: local key) who are workers at the site, by name.
+		/// The site is a local key; 0 means every site, and members without a site are only listed then.
+		/// </summary>
+		public static RTComboBoxItem[] ChartWorkerList(SqlConnection con, bool addAll, string textAll, DateTime date, int lkSiteNo)
 		{
 			List<RTComboBoxItem> items = StartList(addAll, textAll);
 			foreach (DataRow r in tmSql.Read(con, "SELECT m.lk_mem_code, m.c_name, m.s_name FROM member m JOIN wtd_worker w ON w.lk_mem_code = m.lk_mem_code " +
-				"WHERE m.comp_code = @p0 ORDER BY m.s_name, m.c_name", tmCompany.CompanyCode).Rows)
+				"WHERE m.comp_code = @p0 AND (@p1 = 0 OR m.lk_site_no = @p2) ORDER BY m.s_name, m.c_name",
+				tmCompany.CompanyCode, lkSiteNo, lkSiteNo).Rows)
 				items.Add(new RTComboBoxItem(r[0].ToString(), (r[1] + " " + r[2]).Trim()));
 			return items.ToArray();
 		}
 
-		/// <summary>The company's vehicles (value: vehicle code) in use on the day, by registration.</summary>
+		/// <summary>The company's vehicles (value: vehicle code) in use on the day, at every site, by registration.</summary>
 		public static RTComboBoxItem[] ChartVehicleList(SqlConnection con, bool addAll, string textAll, DateTime date)
+		{
+			return ChartVehicleList(con, addAll, textAll, date, 0);
+		}
+
+		/// <summary>
+		/// The company's vehicles (value: vehicle code) in use on the day at the site, by registration.
+		/// The site is a local key; 0 means every site, and vehicles without a site are only listed then.
+		/// </summary>
+		public static RTComboBoxItem[] ChartVehicleList(SqlConnection con, bool addAll, string textAll, DateTime date, int lkSiteNo)
 		{
 			List<RTComboBoxItem> items = StartList(addAll, textAll);
 			foreach (DataRow r in tmSql.Read(con, "SELECT veh_code, reg_no FROM tg_vehicle WHERE comp_code = @p0 " +
-				"AND (date_started IS NULL OR date_started <= @p1) AND (date_left IS NULL OR date_left >= @p2) ORDER BY reg_no",
-				tmCompany.CompanyCode, date.Date.AddDays(1), date.Date).Rows)
+				"AND " + VehicleInUseSql + " AND (@p3 = 0 OR lk_site_no = @p4) ORDER BY reg_no",
+				tmCompany.CompanyCode, date.Date.AddDays(1), date.Date, lkSiteNo, lkSiteNo).Rows)
 				items.Add(new RTComboBoxItem(r[0].ToString(), r[1].ToString()));
 			return items.ToArray();
 		}
